When a supporter can't be saved because its unique id is not a valid number, or can't be loaded because its definition is missing, the failure says almost nothing about which supporter it was. Please make both failures identify the owned supporter and its main details, so a broken save can be traced to one record. Saving and loading must otherwise behave and fail as they do today.

The two places where a supporter record can stop a save or a load both know exactly which supporter they are handling, and neither says so. On the save side, `long.Parse(charUniqueId)` sits directly inside the `writeLong` call, so a bad id surfaces as a bare parse exception. On the load side, the exception carries only `supporterAttribId`, which identifies a definition and not the owned copy. A player can probably own several supporters with the same definition, so that number alone does not single out a record.

For saving, I test the id with `long.TryParse` first and, if it fails, call `Debug.LogError` with the id, `charInfoId`, `kingdomNameId` and `quality`. The existing `long.Parse` call stays and still throws. I considered wrapping the failure in an `ApplicationException`, as loading does, but that would change the exception type that anything further up may catch. Skipping the record or writing a substitute id would be worse: `charInfoId` has already been written by then, and an invented id would hide the fault in saved data. `TryParse` and `Parse` accept the same strings with these arguments, so a valid id never produces a log entry.

Take a supporter with `charInfoId` 512, kingdom 3, quality 2 and a null `charUniqueId`. Today that gives an `ArgumentNullException` and nothing about the supporter. With the change, the same exception follows a log entry reading "charUniqueId null does not parse as a long (charInfoId 512, kingdomNameId 3, quality 2)" after the method name. A null id is a realistic case, since the connection code starts from `new SupporterAttrib()` and has to assign the id afterwards. I print null as a word and put other values in quotes, so an empty string or stray spaces can be told apart from null.

For loading, the check already runs after every field is read, so the details are available without touching the read order. I keep the exception type and the opening words and append the rest. A record with definition 512, id 30007, kingdom 3, quality 2 and one weapon gives "supporterInfo 512 not found" today; it will give "supporterInfo 512 not found (charUniqueId 30007, kingdomNameId 3, quality 2, equipped items 1)". The item count matters because a failed record may take the player's gear with it. I count only non-null slots and tolerate a null array, so building the message can't raise a different error. I put this in the exception and not in a separate log call, because the exception already carries a message and one report is enough.

Tests should pin down that a null id and a non-numeric id such as "30012x" still throw `ArgumentNullException` and `FormatException`, each after one error log, and that a valid id writes the same values with no log. For loading, an unknown definition should still throw `ApplicationException` with the id and item count in its message. It still has to be checked that nothing compares the old message as a whole string.

@@ -36,6 +36,15 @@
 		serializer.writeInt( supporterInfo.charInfoId );
 		// charUniqueId must parse as a long; loading reads it back with readLong and turns it into
 		// a string again.
+		long parsedUniqueId;
+		if( !long.TryParse(charUniqueId, out parsedUniqueId) )
+		{
+			// Only reports which supporter is at fault; long.Parse below still throws.
+			Debug.LogError(string.Format(
+				"SupporterAttrib.AppendSaveString: charUniqueId {0} does not parse as a long (charInfoId {1}, kingdomNameId {2}, quality {3})",
+				charUniqueId == null ? "null" : "'" + charUniqueId + "'",
+				supporterInfo.charInfoId, kingdomNameId, quality));
+		}
 		serializer.writeLong( long.Parse(charUniqueId) );
 		serializer.writeInt( kingdomNameId );
 		serializer.writeInt( quality );
@@ -312,7 +321,22 @@
 		// The check comes after every field is read, so this record's data is fully consumed
 		// before the exception is thrown.
 		if( supporterInfo == null )
-			throw new System.ApplicationException(string.Format("supporterInfo {0} not found", supporterAttribId));
+		{
+			// A record that fails here may still carry items; count them so the message shows what
+			// it held.
+			int equippedCount = 0;
+			if( equipment != null )
+			{
+				foreach( InvItemData invItemData in equipment )
+				{
+					if( invItemData != null )
+						++equippedCount;
+				}
+			}
+			throw new System.ApplicationException(string.Format(
+				"supporterInfo {0} not found (charUniqueId {1}, kingdomNameId {2}, quality {3}, equipped items {4})",
+				supporterAttribId, charUniqueId, kingdomNameId, quality, equippedCount));
+		}
 	}
 
 	public static SupporterAttrib createSupporterAttrib( SupporterInfo supporterInfo, int quality )
